In the 4-20mA temperature dialog, a range whose endpoints are the wrong way round can only be corrected by typing both temperatures again. That is slow on the instrument and invites typing errors, yet the F2 button sits there unused. Let the operator exchange the 4mA and 20mA temperatures in one action, by key or button. Cancel must still discard the result.

The dialog reacts to only two function keys. OnKeyDown has a case for Keys.F1, which cancels, and one for Keys.F4, which accepts; any other key falls through the switch. button2 already carries Keys.F2 as its tag, and the comment above the tags says outright that it does nothing. An operator who has the two temperatures reversed, or who fits a transmitter whose output falls as temperature rises, therefore has to enter both values again. The dialog knows both numbers already, so this is an exchange and needs no new input.

I give that job to F2 through a small handler, OnSwap, called from the same switch as the other two keys. Since button2 already has its tag, its click should probably arrive through the same path, so I need no separate click handler. The handler exchanges the two strings in selectionMenu.Items and then refreshes the menu. I prefer this to exchanging the numbers in conversion.RangeCoefficients: that would alter the caller's object before OK and break Cancel. Moving the text as it stands also avoids a parse and a second formatting, so neither value can shift.

Take a menu showing 0.00 for 4mA and 100.00 for 20mA. Today F2 matches no case and the rows stay at 0.00 and 100.00. With the new case they become 100.00 and 0.00, and a second press restores them. If both rows read 25.00, the exchange changes nothing visible. That pair is still for ValidateConversion to judge, because OnOK is left as it is, and a swap neither creates nor cures equal endpoints.

The button needs a caption, or nobody will find the function. I use the literal "4 <> 20" and do not pass it through tr. A word such as Swap would need an entry in every language's string table, and I would have to check what the lookup does with a missing key; figures read the same in any language. I set the caption in the constructor that takes a conversion, beside the tags, because that is where the key is bound and it is the constructor ThermometerMaintenanceForm uses. I also set ReverseOnFocus to true there, so that button2 behaves as the other working buttons probably do; how that looks on the device still has to be checked. The comment on the tags must now say that only F3 is ignored.

A test should pin down that F2 exchanges the two item texts exactly, that pressing it twice gives back the starting texts, and that a button click does the same as the key. It should also confirm that F2 followed by F1 leaves the conversion's coefficients alone, while F2 followed by F4 stores them in exchanged order. F3 should still have no effect.

@@ -59,8 +59,13 @@
 
             this.conversion = conversion;
 
-            // Each tag names the function key the button stands for. OnKeyDown ignores F2 and F3,
-            // so button2 and button3 do nothing.
+            // Like the row labels, this caption reads the same in every language, so it is not
+            // passed through tr.
+            button2.Text = "4 <> 20";
+            button2.ReverseOnFocus = true;
+
+            // Each tag names the function key the button stands for. OnKeyDown ignores F3, so
+            // button3 does nothing.
             button1.Tag = Keys.F1;
             button2.Tag = Keys.F2;
             button3.Tag = Keys.F3;
@@ -84,10 +89,27 @@
                 case Keys.F1:
                     OnCancel();
                     break;
+                case Keys.F2:
+                    OnSwap();
+                    break;
                 case Keys.F4:
                     OnOK();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Exchanges the 4mA and 20mA temperatures, for a range entered the wrong way round or a
+        /// transmitter whose output falls as the temperature rises: "0.00" and "100.00" become
+        /// "100.00" and "0.00". Only the menu texts move, so Cancel still leaves the conversion
+        /// untouched.
+        /// </summary>
+        private void OnSwap()
+        {
+            string previous4mA = selectionMenu.Items[0];
+            selectionMenu.Items[0] = selectionMenu.Items[1];
+            selectionMenu.Items[1] = previous4mA;
+            selectionMenu.Refresh();
         }
 
         private void OnCancel()
